The API stress-test screen only shows how many calls succeeded. When a request gets no usable response, nothing is counted and nothing on screen changes. When the server answers with a code other than 100, a message appears but the label still says nothing about it. A run with failures therefore looks like one that is slow or stuck. For all three endpoints, every finished call should be accounted for, and the label should also show the number of failures once there is one. Clean runs should read exactly as they do now, and the bug message should still appear.

Each of the three single-call coroutines handles its result the same way. It reads r.responseCode into err, enters a block only if r.isOK, and inside that block treats code 100 as success. Success raises a public counter and rewrites a label with "Success : {0} 번 성공". Any other code goes to MsgBox.showBugMsg. There is no else on the outer check, so a call that ends with isOK false falls out of the method without leaving any trace here.

That is a poor fit for a tool whose job is to hammer an endpoint and report how it holds up. Failures are the interesting result of a stress test, and this one drops them. The case with isOK false is the worst, since nothing in these lines counts it, shows it or reports it. The wrong-code case does produce a message, but no total survives once that message is dismissed.

Take a run of 10 deck calls on fresh counters, where seven return code 100, two end with isOK false and one returns, say, code 200. Under the present lines DeckCount ends at 7 and the label reads "Success : 7 번 성공". One bug message appears for code 200. The two other failures are invisible, and someone watching the label cannot tell whether the run has finished with losses or is still waiting for three answers.

With the new lines the same run leaves DeckCount at 7 and DeckFailCount at 3, and the label reads "Success : 7 번 성공 / Fail : 3 번 실패". The two numbers add up to 10, so it is clear that every call came back and that three went wrong. The message for code 200 still appears exactly once, because showBugMsg stays behind r.isOK.

A second input worth following is a server that is down from the start. Today the label is never assigned at all, so it keeps whatever text it had before the run, and the screen looks as though the button did nothing. With the new lines the first failed call already writes "Success : 0 번 성공 / Fail : 1 번 실패", and the failure number climbs with each further call. That is the situation where the feedback matters most.

I put both kinds of failure into one counter per endpoint. Splitting them into a transport count and a server-code count is tempting, but the label is a single short line, and the code itself is already passed to showBugMsg for responses that arrived. What is missing is the total. One failure counter beside one success counter keeps the sum meaningful, and a finer split can come later if someone needs it.

The condition becomes r.isOK && err == 100 for success, with everything else counted as failure. That is the same success test as the nested pair, so no call that counts today stops counting, and none that is ignored today becomes a success. Inside the failure branch I check r.isOK again before showing the message. Without that check a call with no usable response would start raising a message with a code that probably means nothing.

Another way would be to stop the loop at the first failure. I decide against it. A stress run is meant to go through its full number of calls, and an endpoint that fails now and then under load is exactly what it should reveal. Stopping would also change what the existing buttons do. Retrying has a similar problem, because it would hide failures and alter the load that the run puts on the server.

The success text must not change for a clean run. I therefore build the label text in one small private method, GetResultText, which always starts with the present "Success : {0} 번 성공" wording and appends the failure part only when the failure count is above zero. All three coroutines use it, so the rule about when to show failures lives in one place. With 10 successes and no failures the result is "Success : 10 번 성공", the same as now.

I assign the label after the branch, as the last step of each coroutine. Both outcomes then share one assignment, and the bug message is raised before the label is touched. The order matters a little because the label fields default to null. An endpoint whose label is not assigned in the scene already breaks on its first success. With the new lines it would also break on a failed call, but the message for a wrong code would still be raised first, as it is today.

The new counters are public integers starting at zero, like the existing ones. I want them next to DeckCount, GetMyInfoCount and ShowMyPetInfoCount, with matching names, so that they can be read in the inspector while a run is going. The existing fields keep their names and meaning, so anything that reads a success count elsewhere still gets the same number. Like the success counters, the failure counters accumulate across runs, since resetting only one side would make the sum useless.

Some comments stop being true and have to move with the code. The file header says that a call raises its counter and rewrites its label on code 100, and the note above the labels says that they are written on success. The deck coroutine says that nothing is counted or shown when isOK is false, which is the very behaviour being corrected. The pet coroutine speaks of its own single counter. I reword all four so that they describe both outcomes.

A test should pin down the three outcomes for each endpoint: isOK with code 100 raises only the success counter, isOK with another code raises only the failure counter and shows one message, and isOK false raises only the failure counter and shows none. It should also fix the label text for zero failures and for one failure. The endpoints deserve separate checks, because the likeliest slip in three near-identical blocks is raising a neighbour's counter or writing to a neighbour's label.

One thing still has to be checked in the scene. The label text gets longer once a failure exists, and whether it fits on one line depends on how each label is sized. If it does not, the labels probably wrap or shrink, which is a layout matter rather than a reason to shorten the text. I also leave the Debug.Log in the deck call where it is, on the success side only, because it says that DeckCount goes up.

@@ -4,7 +4,8 @@
  * count of 10, 100, 300, 500 or 1000 and start a loop coroutine. The loop starts the single-call
  * coroutine and waits for it to finish before starting the next, so requests within one loop never
  * overlap. Each single call sends its request through NetworkConnect.nExecute into a ResponseData.
- * On code 100 it raises its public counter and rewrites its label.
+ * On code 100 it raises its public success counter. Any other outcome raises its public failure
+ * counter. In both cases it then rewrites its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,31 @@
 	public int ShowMyPetInfoCount = 0;
 
 	/// <summary>
-	/// Each call writes its counter into its label on success.
+	/// Failure counters, one per endpoint. A call that ends with isOK false and a response with a
+	/// code other than 100 both count here. They are not reset either, so a success counter and its
+	/// failure counter add up to the number of finished calls.
+	/// </summary>
+	public int DeckFailCount = 0;
+	public int GetMyInfoFailCount = 0;
+	public int ShowMyPetInfoFailCount = 0;
+
+	/// <summary>
+	/// Each call writes its two counters into its label when it finishes, whatever the outcome.
 	/// </summary>
 	public UILabel DeckInfoLabel = null;
 	public UILabel GetMyInfoLabel = null;
 	public UILabel ShowMyPetInfoLabel = null;
+
+	/// <summary>
+	/// Builds the label text for one endpoint. The failure part appears only once a call has failed.
+	/// </summary>
+	private string GetResultText(int successCount, int failCount) {
+		string text = string.Format("Success : {0} 번 성공", successCount);
+		if(failCount > 0) {
+			text += string.Format(" / Fail : {0} 번 실패", failCount);
+		}
+		return text;
+	}
 //------------------------------------------------------------------------------------------
 // DeckInfo
 //------------------------------------------------------------------------------------------
@@ -72,18 +93,21 @@
 		JSONNode node = r.node;
 		int err = r.responseCode;
 		
-		// When isOK is false, nothing is counted or shown. A response with a code other than 100
-		// is reported through MsgBox.showBugMsg instead of being counted.
-		if(r.isOK) {
-			if(err == 100) {
-				Debug.Log("DeckCount 호출 증가");
-				DeckCount++;
-				
-				DeckInfoLabel.text = string.Format("Success : {0} 번 성공", DeckCount);
-			} else {
+		// Everything except an OK response with code 100 counts as a failure. Only a response that
+		// is OK but has another code is also reported through MsgBox.showBugMsg.
+		if(r.isOK && err == 100) {
+			Debug.Log("DeckCount 호출 증가");
+			DeckCount++;
+		} else {
+			DeckFailCount++;
+			
+			if(r.isOK) {
 				MsgBox.showBugMsg(r.url, r.responseCode); //call debugging
 			}
 		}
+		
+		// Written last, so that a failed call shows up on screen as well.
+		DeckInfoLabel.text = GetResultText(DeckCount, DeckFailCount);
 	}
 //------------------------------------------------------------------------------------------
 // ~DeckInfo
@@ -134,15 +158,17 @@
 		JSONNode node = r.node;
 		int err = r.responseCode;
 		
-		if(r.isOK) {
-			if(err == 100) {
-				GetMyInfoCount++;
-				GetMyInfoLabel.text = string.Format("Success : {0} 번 성공", GetMyInfoCount);
-				
-			} else {
+		if(r.isOK && err == 100) {
+			GetMyInfoCount++;
+		} else {
+			GetMyInfoFailCount++;
+			
+			if(r.isOK) {
 				MsgBox.showBugMsg(r.url, r.responseCode); //call debugging
 			}
 		}
+		
+		GetMyInfoLabel.text = GetResultText(GetMyInfoCount, GetMyInfoFailCount);
 	}
 //------------------------------------------------------------------------------------------
 // ~GetMyInfoAPI
@@ -181,23 +207,24 @@
 	public IEnumerator ShowMyPetInfo() {	
 		
 		ResponseData r = new ResponseData();
-		// Also sends no form. Success handling matches the other two calls but uses its own
-		// counter and label.
+		// Also sends no form. Success and failure handling match the other two calls but use
+		// their own counters and label.
 		yield return StartCoroutine(Singleton<NetworkConnect>.Instance.nExecute(netURL.DECK_SHOWMYPETINFO, r));
 		
 		JSONNode node = r.node;
 		int err = r.responseCode;
 		
-		if(r.isOK) {
-			if(err == 100) {
+		if(r.isOK && err == 100) {
+			ShowMyPetInfoCount++;
+		} else {
+			ShowMyPetInfoFailCount++;
 			
-				ShowMyPetInfoCount++;
-				
-				ShowMyPetInfoLabel.text = string.Format("Success : {0} 번 성공", ShowMyPetInfoCount);
-			} else {
+			if(r.isOK) {
 				MsgBox.showBugMsg(r.url, r.responseCode); //call debugging
 			}
 		}
+		
+		ShowMyPetInfoLabel.text = GetResultText(ShowMyPetInfoCount, ShowMyPetInfoFailCount);
 	}
 //------------------------------------------------------------------------------------------
 // ~GetMyPetInfoAPI
